After a comparison check runs, a dashboard gets only a state (OK, WARNING, ALARM or NULL) and the comparison record. It cannot show how far the current value actually moved from last period, last year or the reference datapoint. To show "+10 (+10 %)" next to a warning, the UI would have to repeat the check's arithmetic itself. The check should keep the signed absolute difference and the signed percentage from its last run so callers can read them. Both should be empty when there was no comparison data, and the percentage should be empty when no percentage can be given.

Today the check in SelectCompareDataFromDB_V7 loads the comparison rows, builds a PlausibilitySourceData from them and stores csd.Single_DatabaseDataRecord in DiffValue. It then works out a difference and passes it to CheckLimit. That difference is a local variable named diff inside either the absolute or the relative branch. Once CheckLimit has set ActPlausiState, the number is gone. Anyone who wants to say by how much the value differs has to fetch the comparison sum again and redo the calculation, and would likely get the sign convention or the zero case wrong.

The same holds for the older SelectCompareDataFromDB. It computes its own diff locally and discards it as well.

So the gap is that the class knows the deviation at check time and does not expose it. The class's job is this comparison, so this is the place to keep the result. I plan two read-only properties, LastAbsDeviation and LastRelDeviation, both decimal? with private setters. The class is configured through a property grid, as the Description, Category and Editor attributes on the limits show. These two values are runtime results, not settings, so I mark them [Browsable(false)]. That keeps them out of the configuration editor. System.ComponentModel is already imported, so no new using is needed.

Why not capture the existing diff locals? They depend on the mode. In absolute mode only ActValue.SUM - csd.SUM is computed. In relative mode only the percentage is computed, and for a comparison sum of 0 it becomes decimal.MaxValue unless the current sum is 0 too. The old method even uses other formulas: comparison minus current, and 100 - (100 / csd.SUM) * |ActValue.SUM|. A display wants both figures whatever the mode and with one meaning. So I add a private helper, StoreDeviation(csd), and call it right after DiffValue is set in both methods. It always computes both values.

The absolute value is (decimal)(ActValue.SUM - csd.SUM). That matches the sign the V7 absolute branch already uses, where a negative result means a fall. For a comparison sum other than 0, the relative value uses the same expression as the V7 relative branch: (|ActValue.SUM| - csd.SUM) / |csd.SUM| * 100. The percentage shown then always equals the one V7 tests against RelLimit or RelLowerLimit. For a comparison sum of 0 I store null rather than decimal.MaxValue. That sentinel makes sense for forcing an ALARM in CheckLimit, but no dashboard should print it as a percentage. The check keeps its decimal.MaxValue path untouched. Only the reported figure differs.

I leave the existing branches and their diff variables alone on purpose. I could rewrite the absolute branch to read LastAbsDeviation, but that would mix reporting into the limit logic. The decision of whether a difference counts against the upper or lower limit is exactly what must not shift. With a separate helper, no state the check produces today can change.

Each no-data branch needs the counterpart. It already sets DiffValue to null and the state to NULL, so a stale comparison record does not outlive a failed lookup. The deviations need the same treatment. Otherwise a check that first finds data and later finds none would report NULL next to last run's "+10 %". A second small helper, ClearDeviation, sets both to null. It is called in the V7 else branch and in the old method's else branch. In V7 this also covers the case where dtArr holds one date and dataTable stays null, because that path ends in the same else. The comment there says the previous DiffValue is cleared. I extend it to say the deviations are cleared as well, so it stays true.

The copy constructor clones each limit rather than sharing it. Clone goes through that constructor, and the configuration code clones whole plausibility sets. For a copy of a checked instance to report the same result, the constructor copies the two values over. They are plain nullable decimals, so assigning them is enough. Serialization is a different matter. GetObjectData writes only PlausiType, AbsLimit and RelLimit after the base entries, and the serialization constructor reads only those. The stored format must not change, so the deviations are not written. After a load they start as null, like any instance that has not run a check. I add a sentence to the GetObjectData summary so nobody adds them later by mistake. The class header comment describes what the check stores, so it also gets a sentence about the deviations.

Some examples with the new lines. Current 110 against comparison 100 gives LastAbsDeviation 10 and LastRelDeviation 10. Today the check tests 10 % against RelLimit and reports nothing numeric. Current 90 against 100 gives -10 and -10. In absolute mode the check still tests 10 against AbsLowerLimit. Current 5 against comparison 0 gives LastAbsDeviation 5 and LastRelDeviation null. The relative check still sees decimal.MaxValue and ends in ALARM, as before. A lookup with no rows gives null for both and state NULL.

The old SelectCompareDataFromDB tests comparison minus current. Its relative figure is built differently, and it probably has no caller in this class. I still let it fill the properties through the same helper, so their meaning does not depend on which query ran. The state it computes stays exactly as it is.

There are some edge cases. A negative current value goes through Math.Abs in the relative figure, exactly as in the V7 check, so the reported and tested percentages never disagree. If the database call throws, neither helper runs and the previous values remain. That mirrors how DiffValue behaves today, so I do not add special handling.

Tests should cover the cases above: 110/100 giving 10 and 10, 90/100 giving -10 and -10, a zero comparison sum giving a null percentage while the state is still ALARM in relative mode, and an empty result clearing both properties after a previous successful run. They should also confirm that a clone keeps the values and that a serialize/deserialize round trip leaves them null. Finally, the states computed for existing inputs must be identical to the current ones.

@@ -3,7 +3,9 @@
  * month earlier, a year earlier, or the same range on another datapoint. The base class's
  * CheckPlausibility calls CheckInnerPlausibility. That method first builds the comparison window
  * into dtArr and then queries IDtoCompare over it. It stores the comparison record in DiffValue
- * and sets the state through CheckLimit. AbsLimit.IsActive alone selects absolute or relative
+ * and sets the state through CheckLimit. It also keeps the signed absolute and percent deviation of
+ * the current value from the comparison in LastAbsDeviation and LastRelDeviation for display.
+ * AbsLimit.IsActive alone selects absolute or relative
  * mode. Only the upper limits are persisted, and the lower limits are recreated empty on load.
  */
 using System;
@@ -78,6 +80,21 @@
         public decimal CycleCount { get; set; }
 
         /// <summary>
+        /// Current sum minus comparison sum from the last check. Null when no comparison data was
+        /// found. A result of the check, not a setting, so it is hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? LastAbsDeviation { get; private set; }
+
+        /// <summary>
+        /// Change in % of the current sum relative to the comparison sum from the last check, as
+        /// tested in relative mode. Null when no comparison data was found or the comparison sum
+        /// is 0.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? LastRelDeviation { get; private set; }
+
+        /// <summary>
         /// Describes the possible ways of calculating diff value
         /// </summary>
         [Serializable()]
@@ -117,6 +134,8 @@
             this.RelLimit = (PlausibilityConfiguration.LimitCls)basic.RelLimit.Clone();
             this.AbsLowerLimit = (PlausibilityConfiguration.LimitCls)basic.AbsLowerLimit.Clone();
             this.RelLowerLimit = (PlausibilityConfiguration.LimitCls)basic.RelLowerLimit.Clone();
+            this.LastAbsDeviation = basic.LastAbsDeviation;
+            this.LastRelDeviation = basic.LastRelDeviation;
         }
 
         /// <summary>
@@ -200,6 +219,7 @@
                 // otherwise all rows in the window are summed.
                 PlausibilitySourceData csd = PlausibilitySourceData.CalculateDataFromMeasurementTable(dataTable, ActValue.IsSingleValue);
                 DiffValue = csd.Single_DatabaseDataRecord;
+                this.StoreDeviation(csd);
                 if (this.AbsLimit.IsActive)
                 {
                     // The difference is the current value minus the comparison value, as in the
@@ -241,9 +261,10 @@
             }
             else
             {
-                // When there is no comparison data, the previous DiffValue is cleared and the
-                // state reports NULL instead of OK.
+                // When there is no comparison data, the previous DiffValue and deviations are
+                // cleared and the state reports NULL instead of OK.
                 DiffValue = null;
+                this.ClearDeviation();
                 ActPlausiState = PlausibilityStates.NULL;
             }
         }
@@ -274,6 +295,9 @@
 
                 PlausibilitySourceData csd = PlausibilitySourceData.CalculateDataFromMeasurementTable(dataTable, ActValue.IsSingleValue);
                 DiffValue = csd.Single_DatabaseDataRecord;
+                // The reported deviations use the same meaning as in SelectCompareDataFromDB_V7,
+                // independent of the formulas tested below.
+                this.StoreDeviation(csd);
                 if (this.AbsLimit.IsActive)
                 {
                     // Here the difference is the comparison minus the current value, and only its
@@ -295,10 +319,38 @@
             else
             {
                 DiffValue = null;
+                this.ClearDeviation();
                 ActPlausiState = PlausibilityStates.NULL;
             }
         }
 
+        /// <summary>
+        /// Keeps the deviation of ActValue from the comparison data. The absolute value is the
+        /// current sum minus the comparison sum; the relative value is the percent change as tested
+        /// in relative mode, or null for a comparison sum of 0.
+        /// </summary>
+        private void StoreDeviation(PlausibilitySourceData csd)
+        {
+            this.LastAbsDeviation = (decimal)(ActValue.SUM - csd.SUM);
+            if (csd.SUM == 0)
+            {
+                // No percentage can be given against a comparison sum of 0.
+                this.LastRelDeviation = null;
+            }
+            else
+            {
+                this.LastRelDeviation = (decimal)((Math.Abs(ActValue.SUM) - csd.SUM) / Math.Abs(csd.SUM)) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the deviations of a previous check when no comparison data is found.
+        /// </summary>
+        private void ClearDeviation()
+        {
+            this.LastAbsDeviation = null;
+            this.LastRelDeviation = null;
+        }
 
         /// <summary>
         /// Raises ALARM when value exceeds |Limit|. Otherwise it raises WARNING when warnings are
@@ -328,7 +380,8 @@
 
         /// <summary>
         /// Writes the type and the two upper limits after the base entries. The lower limits are
-        /// left out, which matches the constructor that recreates them empty.
+        /// left out, which matches the constructor that recreates them empty. The deviations of the
+        /// last check are not written either and are null after loading.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
